Showing an object in these toolbars should never modify it, but today it does. Attaching a label assigns its alignment back to it whenever the alignment box changes selection. Applying a style template to a line copies the template's values and then overwrites them with whatever the toolbar's own boxes report. The template picker is also told about one template choice at least three times. Filling the toolbar should leave the label or line untouched, a template's values should land exactly as given, and the picker should hear once per attach or template choice. User picks must keep working as they do now.

Both toolbars share a simple contract: copy an object's values into the widgets, then write to the object only when the user changes a widget. Each has a flag meant to separate the two phases. In both, the separation leaks, and the leaks have the same shape: code that should only display something ends up assigning to the object being displayed.

On the label side the leak is small and the comment on isSelectionChanging admits it. The format handlers honour the flag, but comboBoxAlignment_SelectedIndexChanged checks only that currentObject is not null. When the fill moves the selection, the handler casts the selected item and assigns its value to currentObject.Alignment. The value is normally the one just read, so the label looks unchanged, but its setter has still run with nobody having picked anything.

On the line side the leak is larger, because redisplayObject does not merely fill widgets. After setting the style, weight and color widgets it walks an array of the three toolbar items and passes each to handleNewButtonValue, which calls the matching event handler with null arguments. Those handlers do three jobs: refresh dependent state, write the widget's value to currentLine, and call OnObjectChanged on the template picker. Redisplay needs only the first, yet it gets all of them unless suppressUpdateData happens to be raised.

AttachObject does raise that flag, so attaching a line writes nothing back. copyStyleFrom does not. It assigns Style, Weight and Color from the template to currentLine, calls redisplayObject with the flag down, and all three handlers write again from the widgets. The final value of each property is therefore what the widget reports, not what the template holds. That is harmless only while every widget can represent every value exactly.

Take a template with style None and weight 3 applied to an attached line. Today the line receives three assignments from the copy and at least three more from the handlers, and the picker is notified at least three times, the first time before the weight and color handlers have run. With the new code the line receives exactly three assignments, the widgets are filled in silence, the weight and color items are disabled because the style is None, and the picker is notified once, at the end.

The second example shows why the extra writes matter. Suppose a template carries weight 7 and the weight box has no such entry, so that after being given 7 it still reports 2. I have not checked how that box treats an unlisted value, so this is conditional. Under the present lines, currentLine.Weight is set to 7 and then overwritten with 2, and the template has quietly not been applied. Under the new lines it is set to 7 and nothing touches it again, whatever the box reports.

The narrowest remedy would be to raise suppressUpdateData inside copyStyleFrom as well. That would stop the write-back, but redisplayObject would remain a method whose safety depends on its caller remembering a flag, and the repeated notifications would stay, since the handlers call the picker even while writes are suppressed. I prefer to make redisplayObject own the flag, so that no caller can display a line without the protection.

Once the fill owns the flag, the handlers become plain user-action handlers. Each returns immediately while the flag is up; otherwise it writes its one property, notifies the picker and invalidates the strip. The faked calls with null arguments have no remaining purpose, so handleNewButtonValue and the loop over the toolbar items go away. That also makes the code easier to follow, because an event handler now runs only when an event is actually raised.

The one thing redisplay legitimately needed from the style handler was the dependent state: weight and color enabled only when the style is not None, and the weight samples drawn in the chosen style's dash. I move those two assignments into their own method, updateDependentWidgets, called at the end of the fill and from the style handler. It reads the style widget, as the present code does, and it runs after the weight has been set, which is also where the final refresh happens today. The enabled state and dash pattern should therefore come out the same.

Because the handlers now do nothing at all while the flag is raised, a flag left up would be worse than before: the toolbar would look alive and ignore every pick. The fill therefore lowers it in a finally block. If a widget setter throws, the exception still reaches the caller as it does now, but later user changes are still written. AttachObject no longer needs to touch the flag, and attaching null, which the axis editor does, still just disables the strip and repaints it.

Notification has to be placed deliberately once the handlers stop providing it during a fill. AttachObject already makes its own OnObjectChanged call, so attaching goes from at least four notifications to one without anything new there. copyStyleFrom has no call of its own and was relying on the handlers, so it needs one after redisplayObject. I put it there and not inside redisplayObject, since otherwise attaching would notify twice.

A null template deserves a look, because chooseStyle_StyleChanged passes the result of an as cast. Today the copy is skipped, but the redisplay still writes the widget values into the line and notifies the picker. Afterwards it still refreshes the display and still notifies, once, but leaves the line alone. That fits the rule that showing something is not changing it.

For the label toolbar the early return in the alignment handler is enough. The existing null check stays, since it covers a different case from the flag. Attaching a top-right label after a bottom-left one currently moves the selection and assigns TopRight to the new label; afterwards the selection moves and the label is not touched. A user picking a different entry still reaches the assignment, because the flag is down by then. The comment on the flag has to change too, as it describes the leak as present behaviour.

Tests should pin down the separation and not the internals. For a line, attach one whose weight is outside the usual range, apply a template with another unusual weight, and check that the line holds exactly the template's style, weight and color. A template with style None should leave weight and color disabled, and attaching should leave all three properties as they were. For a label, attaching two labels with different alignments in turn should leave both unchanged, while selecting an entry afterwards should still update the second. One more check is worth having for user picks on the line toolbar, since those handlers are rewritten: a style pick should change only the line's style and refresh the dependent items.

@@ -6,7 +6,7 @@
  * back to that same object. A flag (isSelectionChanging or suppressUpdateData) is raised while the
  * widgets are filled, so that events fired by the fill do not write back. ToolBarLineStyle also
  * lets a style-template dropdown overwrite all three line properties at once, and it notifies that
- * dropdown after every change.
+ * dropdown once after each attach and each change. Filling the widgets never modifies the object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,8 @@
 		private FlatComboBox fcbLabelFormat;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// True only inside redisplayObject. The two format handlers return early while it is set,
-		/// but the alignment handler does not check it, so filling the combo writes the displayed
-		/// alignment back to the object.
+		/// True only inside redisplayObject. The alignment handler and the two format handlers that
+		/// write to the object return early while it is set, so filling the widgets changes nothing.
 		/// </summary>
 		private bool isSelectionChanging = false;
 		private LabelInfo currentObject;
@@ -178,6 +177,8 @@
 		}
 		private void comboBoxAlignment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The fill in redisplayObject raises this event too, and it must not write back.
+			if (isSelectionChanging) return;
 			if(currentObject != null)
 			{
 				// The list is DropDownList style, so any selected item is one of the DisplayItems
@@ -249,8 +250,8 @@
 		private System.ComponentModel.Container components = null;
 		private Label labelStyle;
 		/// <summary>
-		/// Raised for the whole of AttachObject. While it is set, the handlers still refresh the
-		/// widgets and notify the template picker, but they do not write to currentLine.
+		/// Raised only while redisplayObject fills the widgets. While it is set, the widget handlers
+		/// return at once: they neither write to currentLine nor notify the template picker.
 		/// </summary>
 		private bool suppressUpdateData = false;
 		#endregion
@@ -322,7 +323,6 @@
 		}
 		public void AttachObject(Line line)
 		{
-			suppressUpdateData = true;
 			currentLine = line;
 			tbarLineStyle.Enabled = currentLine != null;
 			if (currentLine != null)
@@ -336,29 +336,42 @@
 				dropDownChooseStyle.OnObjectChanged();
 			}
 			tbarLineStyle.Invalidate();
-			suppressUpdateData = false;
-
-		}
-
+		}
+
+		/// <summary>
+		/// Fills the widgets from currentLine without changing the line. Setting a widget can raise
+		/// its change event, so the flag stays raised for the whole fill, and it is lowered even if
+		/// a widget throws. Notifying the template picker is left to the caller.
+		/// </summary>
 		private void redisplayObject()
 		{
-			dropDownLineStyle.LineStyle = currentLine.Style;
-			dropDownLineWeight.Weight = currentLine.Weight;
-
-			dropDownLineColor.Color = currentLine.Color;
-
-			// Runs every button's handler so dependent state is rebuilt as well, such as enabling
-			// weight and color only when the style is not None.
-			ToolStripItem[] buttons = new ToolStripItem[] { dropDownLineStyle, dropDownLineWeight, lineColorDropDownButton };
-			foreach (ToolStripItem button in buttons)
-			{
-				handleNewButtonValue(button); 
-			}
-		}
-		/// <summary>
-		/// This runs outside AttachObject, so suppressUpdateData is false and the handlers called
-		/// by redisplayObject write the copied values back a second time. A null template still
-		/// refreshes the display.
+			suppressUpdateData = true;
+			try
+			{
+				dropDownLineStyle.LineStyle = currentLine.Style;
+				dropDownLineWeight.Weight = currentLine.Weight;
+				dropDownLineColor.Color = currentLine.Color;
+				updateDependentWidgets();
+			}
+			finally
+			{
+				suppressUpdateData = false;
+			}
+		}
+		/// <summary>
+		/// Rebuilds the widget state that follows from the style shown in the style dropdown.
+		/// </summary>
+		private void updateDependentWidgets()
+		{
+			// A style of None disables weight and color. The weight dropdown takes the style's
+			// dash pattern so its samples are drawn in that dash.
+			dropDownLineWeight.Enabled = lineColorDropDownButton.Enabled = dropDownLineStyle.LineStyle != LineStyle.None;
+			dropDownLineWeight.GdiDashStyle = dropDownLineStyle.GdiDashStyle;
+		}
+		/// <summary>
+		/// Copies the template's three properties to currentLine, shows the result and then
+		/// notifies the template picker once. A null template leaves the line as it is, but still
+		/// refreshes the display and notifies the picker.
 		/// </summary>
 		private void copyStyleFrom(Line line)
 		{
@@ -369,6 +382,7 @@
 				currentLine.Color = line.Color;
 			}
 			redisplayObject();
+			dropDownChooseStyle.OnObjectChanged();
 			tbarLineStyle.Invalidate(true);
 		}
 		/// <summary> 
@@ -501,48 +515,27 @@
 			}
 		}
 		#region UpdateTemplateObject
-		private void handleNewButtonValue(ToolStripItem button)
-		{
-			if (button == dropDownLineStyle)
-			{
-				this.dropDownLineStyle_SelectedIndexChanged(null, null);
-			}
-			else if (button == dropDownLineWeight)
-			{
-				this.dropDownLineWeight_SelectedIndexChanged(null, null);
-			}
-			else if (button == lineColorDropDownButton)
-			{
-				// The handler ignores both arguments, so nulls are passed here.
-				LineColor_Picked(null, null);
-			}
-		}
 		private void dropDownLineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A style of None disables weight and color. The weight dropdown takes the style's
-			// dash pattern so its samples are drawn in that dash.
-			dropDownLineWeight.Enabled = lineColorDropDownButton.Enabled = dropDownLineStyle.LineStyle != LineStyle.None;
-			dropDownLineWeight.GdiDashStyle = dropDownLineStyle.GdiDashStyle;
-			tbarLineStyle.Invalidate();
-			if (!suppressUpdateData)
-				currentLine.Style = dropDownLineStyle.LineStyle;
-			// Notifies the template picker on every call, even while writes are suppressed.
+			if (suppressUpdateData) return;
+			updateDependentWidgets();
+			currentLine.Style = dropDownLineStyle.LineStyle;
 			dropDownChooseStyle.OnObjectChanged();
 			tbarLineStyle.Invalidate();
 		}
 
 		private void dropDownLineWeight_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!suppressUpdateData)
-				currentLine.Weight = dropDownLineWeight.Weight;
+			if (suppressUpdateData) return;
+			currentLine.Weight = dropDownLineWeight.Weight;
 			dropDownChooseStyle.OnObjectChanged();
 			tbarLineStyle.Invalidate();
 		}
 
 		private void LineColor_Picked(object sender, PickerEventArgs e)
 		{
-			if (!suppressUpdateData)
-				currentLine.Color = dropDownLineColor.Color;
+			if (suppressUpdateData) return;
+			currentLine.Color = dropDownLineColor.Color;
 			dropDownChooseStyle.OnObjectChanged();
 			tbarLineStyle.Invalidate();
 		}
